When a scaled-sensor-2 packet decodes to values that make no sense, the panel gives no warning. A delta angle or delta velocity that is NaN or infinite goes through the same formatting as a good reading, and a bit status too large for 16 bits is forced into a status word, so the lit bits can be meaningless. Bad values should be flagged next to the data they belong to, with a message saying what is wrong, and an impossible status should light no bits. The warning should disappear with the next good packet or when the display is cleared. Good packets must look as they do now.

The display code takes whatever getFieldValue returns and hands it straight on. The two triples are held as doubles, formatted with f7 or f8 and passed to setValues, and nothing asks whether they are finite. The bit status is cast directly to ushort and passed to setBITS. The weakness is the same in each spot: a value that cannot be a real reading takes the same path as one that can, and the operator is told nothing.

The status word is the worse of the two. C# leaves the result of an unchecked conversion from a floating value to ushort unspecified when the value is out of range. A status of 70000 commonly comes out as 4464, which is just its low 16 bits, and the panel then lights bits 4, 5, 6, 8 and 12 as though the sensor had set them. A NaN is no better, since whatever word results has no meaning. In both cases the screen shows a plausible fault pattern that nobody can tell from a true one.

The triples at least leave a trace. If the x delta angle is NaN, the first cell reads NaN in the usual culture, and an infinity prints as its culture symbol. That is easy to miss among changing numbers and does not say what it means. I want to keep that text, because it tells NaN from infinity, and add an explanation beside it instead of replacing the cell with a generic word.

For the explanation I choose the Windows Forms ErrorProvider. Throwing from the update method would push the problem onto GetPacketCtl, which calls UpdateEngUnitDisplay with each packet it wants shown and should not have to handle one bad field. Putting the message into a panel title would mean restoring the title afterwards. An ErrorProvider attaches a message to one control, shows it as an icon with a tooltip, and hides it once the text is empty. I turn blinking off so a run of bad packets does not flash, and use a negative padding so the icon sits over the panel's right edge, where there may be no spare room outside it.

The range test needs care at the negative end. If the packet library decodes the status as a signed word, a set top bit arrives as a negative number, and today's cast probably gives the right bits for it. Rejecting everything below zero could break good packets, so I accept -32768 through 65535 and convert through int first, which makes the wrap well defined. A status of -1 becomes 65535, and 4464 stays 4464. NaN fails both comparisons and lands in the error branch without a separate check.

With the change, 70000 clears the bit panel and attaches "Bit status 70000 does not fit in 16 bits". For a triple of NaN, 0.000123456789 and 0 in delta angle, the cells still read NaN, 0.0001235 and 0.0000000, and the panel gains "Delta angle is not a finite number on axis: x". When several axes are bad, all of them are named in the one message.

A warning must not outlive its cause. Every update therefore sets the error text for all three panels, to empty when the data is good, and ClearEngUnitDisplay empties it as well, since that method is meant to leave nothing from an earlier packet. I avoid the provider's own Clear because it also discards the icon padding. The provider is not held by any container here, so it is disposed when the control raises Disposed. The data panels have to be Controls for SetError to accept them, which they almost certainly are.

Tests should pin the status boundaries: -32768 and 65535 accepted, -32769, 65536 and NaN refused with no bits lit. They should also check that a good packet after a bad one removes each message, that clearing does the same, and that finite triples keep their exact strings. The icon position is worth a look on screen, because the padding assumes the default icon size.

@@ -12,9 +12,19 @@
 {
     public partial class ScaledSensor2PacketCtl : UserControl, engUnitInerface
     {
+        // Shows an icon with a message on a panel whose values in the last packet were unusable.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public ScaledSensor2PacketCtl()
         {
             InitializeComponent();
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon over the right edge of the panel, not beside it.
+            errorProvider.SetIconPadding(genericDataControl_deltaAng, -20);
+            errorProvider.SetIconPadding(genericDataControl_deltaVel, -20);
+            errorProvider.SetIconPadding(bitDataControl1, -20);
+            this.Disposed += delegate { errorProvider.Dispose(); };
 
             // Set to three values here because UpdateEngUnitDisplay always passes exactly three
             // strings, for x, y and z, to setValues.
@@ -49,6 +59,11 @@
             genericDataControl_deltaVel.Clear();
             packetCountDataControl1.Clear();
             bitDataControl1.Clear();
+
+            // errorProvider.Clear() would also drop the icon padding, so empty each message.
+            errorProvider.SetError(genericDataControl_deltaAng, string.Empty);
+            errorProvider.SetError(genericDataControl_deltaVel, string.Empty);
+            errorProvider.SetError(bitDataControl1, string.Empty);
         }
 
         public void UpdateEngUnitDisplay(packet rxPacket)
@@ -69,6 +84,7 @@
 
             // f7 keeps seven decimals, so 0.000123456789 shows as "0.0001235".
             this.genericDataControl_deltaAng.setValues(x.ToString("f7"), y.ToString("f7"), z.ToString("f7"));
+            flagNotFinite(genericDataControl_deltaAng, "Delta angle", x, y, z);
 
             // delta vel
             x = pkt.getFieldValue(dataFieldEnum.GARVEZA_X_DELTA_VEL);
@@ -77,13 +93,36 @@
 
             // Delta velocity gets eight decimals, so 0.000123456789 shows as "0.00012346".
             this.genericDataControl_deltaVel.setValues(x.ToString("f8"), y.ToString("f8"), z.ToString("f8"));
+            flagNotFinite(genericDataControl_deltaVel, "Delta velocity", x, y, z);
 
             // rolling packet count
             this.packetCountDataControl1.setValue(pkt.getFieldValue(dataFieldEnum.GARVEZA_COUNTER).ToString());
 
-            // The status value is truncated to a ushort and passed to setBITS as one 16-bit word.
-            bitDataControl1.setBITS((ushort)pkt.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
+            // The status is passed to setBITS as one 16-bit word. A negative value down to -32768
+            // is a word read as signed, and its low 16 bits are still the right ones.
+            double status = pkt.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS);
+            if (status >= short.MinValue && status <= ushort.MaxValue)
+            {
+                bitDataControl1.setBITS(unchecked((ushort)(int)status));
+                errorProvider.SetError(bitDataControl1, string.Empty);
+            }
+            else
+            {
+                bitDataControl1.Clear();
+                errorProvider.SetError(bitDataControl1, "Bit status " + status + " does not fit in 16 bits");
+            }
+        }
 
+        // Names the axes that are NaN or infinite, or removes the message when all are finite.
+        private void flagNotFinite(Control panel, string name, double x, double y, double z)
+        {
+            string axes = string.Empty;
+            if (double.IsNaN(x) || double.IsInfinity(x)) axes += " x";
+            if (double.IsNaN(y) || double.IsInfinity(y)) axes += " y";
+            if (double.IsNaN(z) || double.IsInfinity(z)) axes += " z";
+
+            errorProvider.SetError(panel,
+                axes.Length == 0 ? string.Empty : name + " is not a finite number on axis:" + axes);
         }
     } // end class ScaledSensor2PacketCtl
 } // end namespace GARVEZA.NavView.messageViewUserControls
